Today the only way to ask whether a format can be exported, or to record that it can, is to know the exact property for it, and those names are spelled inconsistently (IsDocxExportSupported next to IsDXFExportSupported and IsVSDXExportSupported). XPS and EMF each have two independent flags that can disagree. A caller that starts from a file extension has to map it by hand and guess which of the paired flags matters. It should be possible to query and set export support directly by file extension. Case and a leading dot should not matter, and XPS and EMF should each give one consistent answer. It should also be possible to list the extensions that are currently enabled.

The class is a bag of independent boolean flags, one private field and one public get/set property per export format, plus the password and repair flags. Nothing in it relates one flag to another. A new instance reports false everywhere, and the main view model creates one with the parameterless constructor and exposes it as ExportInfo. Any code that wants to know whether "pdf" can be produced therefore has to reach for IsPdfExportSupported by name.

That works when the caller knows at compile time which format it means. It becomes awkward as soon as the format arrives as data, such as a file extension picked in a save dialog, an item in a format list, or a value read from somewhere else. The property names cannot be derived from the extension reliably. Most follow the IsXxxExportSupported pattern with only the first letter capitalised, but IsDXFExportSupported, IsSWFExportSupported and the whole VSD family (IsVSDXExportSupported, IsVSSMExportSupported and so on) spell the format in upper case. A caller mapping an extension to a property has to carry its own table of these exceptions.

The duplicated formats make this worse. IsXpsExportSupported reads isXpsExportSupported and IsXPSExportSupported reads isXPSExportSupported, and the comments above both say plainly that they can disagree. EMF has the same pair. A caller holding the extension "xps" has no principled way to choose between them. If it picks the flag the filler did not set, it wrongly reports the format as unavailable. The class is the natural place to settle that once.

What I want is a small extension-based surface on the class itself. The first part is a query that takes an extension and answers from the right field. The second is a setter that takes an extension and a value and writes the right field. The third is a way to list the extensions that are currently on. The extension should be matched after trimming white space, stripping leading dots and lower-casing with the invariant culture, so "PDF", ".pdf" and " pdf " all land on isPdfExportSupported. For xps and emf, the query reports true when either flag of the pair is true, and the setter writes both, so either property afterwards agrees with the extension answer.

I considered reflection over the property names, building "Is" + extension + "ExportSupported" and looking it up ignoring case. It would handle the capitalisation mess, but it hides the mapping in string construction, cannot express the either-of-two rule for xps and emf, and fails silently when someone adds a property with a different shape. A dictionary of getter and setter delegates would also work, but it allocates a lot of closures for a class that is otherwise plain fields. Two switch statements over the normalised extension are explicit, read like the rest of the file and keep every mapping visible. They also go straight to the private fields, as the properties do.

I also considered folding the duplicate fields together so that IsXpsExportSupported and IsXPSExportSupported share storage. That would change what the existing properties do. Today they are documented as independent, and code that sets one and reads the other may depend on that. The properties stay exactly as they are. Only the new extension path unifies the pair, and the comments on all four properties say so.

Jpeg and jpg are a different case. They are two distinct extensions with two distinct flags, so "jpeg" reaches isJpegExportSupported and "jpg" reaches isJpgExportSupported, and neither touches the other. The comment on IsJpegExportSupported already warns that a caller treating them as one format must set both. I extend it to say the extension lookup keeps them apart too, so nobody assumes the new path merges them the way it merges xps.

For the listing I keep a private static array of the 44 format extensions, in the order the fields are declared. Xps and emf appear once each. The password and repair flags are left out because they are not formats. Listing walks that array, asks the query for each entry and collects the ones that come back true, so the order of the result is the table order. On a fresh instance the list is empty. That matches the constructor's comment that every flag starts false.

An unknown or null extension is the main edge case. For the query, answering false is the honest result: a format the class does not know is not supported, and a caller iterating arbitrary extensions should not have to catch anything. For the setter, silently ignoring an unknown extension would hide typos such as "tif" for "tiff", so it throws an ArgumentException naming the parameter. The normaliser passes null through as null. A switch on a null string falls to default, so null gives false on the query and the exception on the setter, with no separate branch. One quirk I accept is that trimming happens before the dots are stripped. ". pdf" normalises to " pdf" and is unknown, while " .pdf" becomes "pdf".

Two examples make the difference concrete. Suppose a filler has set only IsXPSExportSupported to true and the UI holds the extension ".XPS". Today the UI must pick a property. IsXpsExportSupported returns false and IsXPSExportSupported returns true, so the answer depends on which name the UI author happened to type. With the new query, ".XPS" normalises to "xps" and returns isXpsExportSupported || isXPSExportSupported, which is true. Second, a filler that records EMF support by extension with the value true sets both isEmfExportSupported and isEMFExportSupported. Afterwards both IsEmfExportSupported and IsEMFExportSupported read true, where today a filler setting one property leaves the other false.

Adding a format now touches more than a field and a property. It also needs an entry in the array and a case in each switch. The class comment that says supporting one more format means adding a field and a property becomes incomplete, so I mend it to list all four. The file header says a caller fills the instance flag by flag, and the constructor comment says callers must set each flag after construction. Both are amended to mention the extension route. I also add the using directives for System and System.Collections.Generic, which the exception and the list need.

Nothing a current caller does changes. The constructor still assigns nothing, every existing property keeps its name, its field and its behaviour, and the view model's new ExportCapabilities() and ExportInfo usage compile and behave as before. The new members are purely additive.

A test should pin down several things. Every entry in the extension table should round-trip through the setter and the query without throwing, which catches a table entry missing from a switch. Setting a property such as IsVSSXExportSupported should make the query for "vssx" true, and setting "dxf" should make IsDXFExportSupported true. For xps and emf, either property alone should make the query true, and setting by extension should flip both properties. The setter should throw ArgumentException for "tif", for an empty string and for null, while the query returns false for the same inputs. Listing on a new instance should return an empty list, and after enabling "swf" and "pdf" it should return "pdf" before "swf".

@@ -1,15 +1,18 @@
 /*
  * Records whether each output format, and a few other document operations, is available, as
  * independent boolean flags. Each property is a plain get/set over its own private field, with no
- * validation, derived logic or change notification. A caller fills an instance flag by flag, and
- * other code reads the flags back. A new instance reports false for every flag, because nothing
- * assigns them beyond the bool default.
+ * validation, derived logic or change notification. A caller fills an instance flag by flag, either
+ * through the properties or by file extension, and other code reads the flags back the same ways.
+ * A new instance reports false for every flag, because nothing assigns them beyond the bool default.
  */
+using System;
+using System.Collections.Generic;
+
 namespace App
 { 
 	/// <summary>
-	/// Sealed, so supporting one more format means adding a field and a matching property here
-	/// rather than in a subclass.
+	/// Sealed, so supporting one more format means adding a field, a matching property, an entry in
+	/// exportExtensions and a case in both extension switches here rather than in a subclass.
 	/// </summary>
 	public sealed class ExportCapabilities
 	{
@@ -74,9 +77,22 @@
 		private bool isEMFExportSupported; 
 		private bool isSwfExportSupported; 
 		private bool isRepairSupported; 
+		/// <summary>
+		/// One entry per export format, in the order the fields are declared, lower case and without a
+		/// leading dot. Xps and emf appear once even though each has two flags, and the password and
+		/// repair flags are not formats, so they have no entry.
+		/// </summary>
+		private static readonly string[] exportExtensions = new string[]
+		{
+			"jpeg", "jpg", "png", "gif", "webp", "tiff", "bmp", "svg", "eps", "psd", "ai", "pdf",
+			"doc", "docx", "txt", "odt", "md", "html", "xaml", "xml", "rtf", "dxf", "emf", "docm",
+			"dotx", "dot", "ott", "pptx", "epub", "xps", "odp", "ods", "mobi", "vsd", "vsdx", "vsx",
+			"vtx", "vdx", "vssx", "vstx", "vsdm", "vssm", "vstm", "swf"
+		};
 /// <summary>
 /// Jpeg and Jpg are two distinct flags, so setting one does not change the other; a caller that
-/// treats them as one format must set both.
+/// treats them as one format must set both. The extension lookup keeps them apart as well: "jpeg"
+/// and "jpg" each reach only their own flag.
 /// </summary>
 public bool IsJpegExportSupported
 		{
@@ -334,7 +350,8 @@
 		}
 /// <summary>
 /// IsEmfExportSupported and IsEMFExportSupported further down are different properties; a value
-/// written to one is not seen through the other.
+/// written to one is not seen through the other. Asking by the "emf" extension reports true when
+/// either is true, and setting by that extension writes both.
 /// </summary>
 public bool IsEmfExportSupported
 		{
@@ -415,7 +432,8 @@
 		}
 /// <summary>
 /// Backed by isXpsExportSupported. IsXPSExportSupported further down reads a different field, so
-/// after only this one is set to true the other still returns false.
+/// after only this one is set to true the other still returns false. Asking by the "xps" extension
+/// reports true when either is true, and setting by that extension writes both.
 /// </summary>
 public bool IsXpsExportSupported
 		{
@@ -603,7 +621,8 @@
 		}
 /// <summary>
 /// Backed by isXPSExportSupported, not isXpsExportSupported, so the two flags can disagree, such as
-/// true here and false in IsXpsExportSupported.
+/// true here and false in IsXpsExportSupported. The "xps" extension lookup treats the pair as one
+/// format.
 /// </summary>
 public bool IsXPSExportSupported
 		{
@@ -618,7 +637,7 @@
 		}
 /// <summary>
 /// Backed by isEMFExportSupported, independent of IsEmfExportSupported, so both must be set when
-/// one answer is wanted from either name.
+/// one answer is wanted from either name; setting by the "emf" extension does that.
 /// </summary>
 public bool IsEMFExportSupported
 		{
@@ -662,10 +681,238 @@
 		}
 /// <summary>
 /// Assigns nothing, so every flag starts at false, and callers must set each supported flag after
-/// construction.
+/// construction, through its property or by extension.
 /// </summary>
 public ExportCapabilities()
 		{
+		}
+/// <summary>
+/// Reports whether export to the format with the given file extension is supported. The extension
+/// is trimmed, stripped of leading dots and compared ignoring case, so "PDF", ".pdf" and " pdf " all
+/// read IsPdfExportSupported. For xps and emf the answer is true when either of the two flags for
+/// that format is true. A null or unknown extension reports false.
+/// </summary>
+public bool IsExportSupported(string extension)
+		{
+			switch (NormalizeExtension(extension))
+			{
+				case "jpeg": return this.isJpegExportSupported;
+				case "jpg": return this.isJpgExportSupported;
+				case "png": return this.isPngExportSupported;
+				case "gif": return this.isGifExportSupported;
+				case "webp": return this.isWebpExportSupported;
+				case "tiff": return this.isTiffExportSupported;
+				case "bmp": return this.isBmpExportSupported;
+				case "svg": return this.isSvgExportSupported;
+				case "eps": return this.isEpsExportSupported;
+				case "psd": return this.isPsdExportSupported;
+				case "ai": return this.isAiExportSupported;
+				case "pdf": return this.isPdfExportSupported;
+				case "doc": return this.isDocExportSupported;
+				case "docx": return this.isDocxExportSupported;
+				case "txt": return this.isTxtExportSupported;
+				case "odt": return this.isOdtExportSupported;
+				case "md": return this.isMdExportSupported;
+				case "html": return this.isHtmlExportSupported;
+				case "xaml": return this.isXamlExportSupported;
+				case "xml": return this.isXmlExportSupported;
+				case "rtf": return this.isRtfExportSupported;
+				case "dxf": return this.isDxfExportSupported;
+				case "emf": return this.isEmfExportSupported || this.isEMFExportSupported;
+				case "docm": return this.isDocmExportSupported;
+				case "dotx": return this.isDotxExportSupported;
+				case "dot": return this.isDotExportSupported;
+				case "ott": return this.isOttExportSupported;
+				case "pptx": return this.isPptxExportSupported;
+				case "epub": return this.isEpubExportSupported;
+				case "xps": return this.isXpsExportSupported || this.isXPSExportSupported;
+				case "odp": return this.isOdpExportSupported;
+				case "ods": return this.isOdsExportSupported;
+				case "mobi": return this.isMobiExportSupported;
+				case "vsd": return this.isVsdExportSupported;
+				case "vsdx": return this.isVsdxExportSupported;
+				case "vsx": return this.isVsxExportSupported;
+				case "vtx": return this.isVtxExportSupported;
+				case "vdx": return this.isVdxExportSupported;
+				case "vssx": return this.isVssxExportSupported;
+				case "vstx": return this.isVstxExportSupported;
+				case "vsdm": return this.isVsdmExportSupported;
+				case "vssm": return this.isVssmExportSupported;
+				case "vstm": return this.isVstmExportSupported;
+				case "swf": return this.isSwfExportSupported;
+				default: return false;
+			}
+		}
+/// <summary>
+/// Records whether export to the format with the given file extension is supported, matching the
+/// extension the same way as IsExportSupported. For xps and emf both flags of the pair are written.
+/// A null or unknown extension throws ArgumentException.
+/// </summary>
+public void SetExportSupported(string extension, bool supported)
+		{
+			switch (NormalizeExtension(extension))
+			{
+				case "jpeg":
+					this.isJpegExportSupported = supported;
+					break;
+				case "jpg":
+					this.isJpgExportSupported = supported;
+					break;
+				case "png":
+					this.isPngExportSupported = supported;
+					break;
+				case "gif":
+					this.isGifExportSupported = supported;
+					break;
+				case "webp":
+					this.isWebpExportSupported = supported;
+					break;
+				case "tiff":
+					this.isTiffExportSupported = supported;
+					break;
+				case "bmp":
+					this.isBmpExportSupported = supported;
+					break;
+				case "svg":
+					this.isSvgExportSupported = supported;
+					break;
+				case "eps":
+					this.isEpsExportSupported = supported;
+					break;
+				case "psd":
+					this.isPsdExportSupported = supported;
+					break;
+				case "ai":
+					this.isAiExportSupported = supported;
+					break;
+				case "pdf":
+					this.isPdfExportSupported = supported;
+					break;
+				case "doc":
+					this.isDocExportSupported = supported;
+					break;
+				case "docx":
+					this.isDocxExportSupported = supported;
+					break;
+				case "txt":
+					this.isTxtExportSupported = supported;
+					break;
+				case "odt":
+					this.isOdtExportSupported = supported;
+					break;
+				case "md":
+					this.isMdExportSupported = supported;
+					break;
+				case "html":
+					this.isHtmlExportSupported = supported;
+					break;
+				case "xaml":
+					this.isXamlExportSupported = supported;
+					break;
+				case "xml":
+					this.isXmlExportSupported = supported;
+					break;
+				case "rtf":
+					this.isRtfExportSupported = supported;
+					break;
+				case "dxf":
+					this.isDxfExportSupported = supported;
+					break;
+				case "emf":
+					this.isEmfExportSupported = supported;
+					this.isEMFExportSupported = supported;
+					break;
+				case "docm":
+					this.isDocmExportSupported = supported;
+					break;
+				case "dotx":
+					this.isDotxExportSupported = supported;
+					break;
+				case "dot":
+					this.isDotExportSupported = supported;
+					break;
+				case "ott":
+					this.isOttExportSupported = supported;
+					break;
+				case "pptx":
+					this.isPptxExportSupported = supported;
+					break;
+				case "epub":
+					this.isEpubExportSupported = supported;
+					break;
+				case "xps":
+					this.isXpsExportSupported = supported;
+					this.isXPSExportSupported = supported;
+					break;
+				case "odp":
+					this.isOdpExportSupported = supported;
+					break;
+				case "ods":
+					this.isOdsExportSupported = supported;
+					break;
+				case "mobi":
+					this.isMobiExportSupported = supported;
+					break;
+				case "vsd":
+					this.isVsdExportSupported = supported;
+					break;
+				case "vsdx":
+					this.isVsdxExportSupported = supported;
+					break;
+				case "vsx":
+					this.isVsxExportSupported = supported;
+					break;
+				case "vtx":
+					this.isVtxExportSupported = supported;
+					break;
+				case "vdx":
+					this.isVdxExportSupported = supported;
+					break;
+				case "vssx":
+					this.isVssxExportSupported = supported;
+					break;
+				case "vstx":
+					this.isVstxExportSupported = supported;
+					break;
+				case "vsdm":
+					this.isVsdmExportSupported = supported;
+					break;
+				case "vssm":
+					this.isVssmExportSupported = supported;
+					break;
+				case "vstm":
+					this.isVstmExportSupported = supported;
+					break;
+				case "swf":
+					this.isSwfExportSupported = supported;
+					break;
+				default:
+					throw new ArgumentException("Unknown export format extension: " + extension, "extension");
+			}
+		}
+/// <summary>
+/// Returns the extensions, lower case and without a dot, whose export is currently supported, in
+/// the order of exportExtensions. A new instance returns an empty list.
+/// </summary>
+public List<string> GetSupportedExportExtensions()
+		{
+			List<string> supported = new List<string>();
+			foreach (string extension in exportExtensions)
+			{
+				if (this.IsExportSupported(extension))
+				{
+					supported.Add(extension);
+				}
+			}
+			return supported;
+		}
+private static string NormalizeExtension(string extension)
+		{
+			if (extension == null)
+			{
+				return null;
+			}
+			return extension.Trim().TrimStart('.').ToLowerInvariant();
 		}
 	}
 
